The time popup on the timebar is awkward to use. It vanishes on every mouse move and returns half a second later, so scrubbing along the slider makes it blink and never gives a steady reading. Near either end it can stick out past the view, and a drag beyond the slider shows times outside the range.

Wanted: the popup opens once the cursor has rested for the usual delay, then stays open and tracks the cursor with the current time. It stays within the view's width and the slider's range. It closes on leaving the slider, on unload, or on a move with the toggle off.

The popup has two states, closed and open, but the present code treats every mouse move the same way. With the toggle checked, sliderTimebar_MouseMove records the cursor, collapses advanceTooltipContainer and calls Start on the timer. The tick stops the timer, computes the time and shows the popup. So an open popup never survives a move: the user sees a value, nudges the mouse to refine it, and the value disappears for another 500 ms.

The delay does not measure rest either. In WPF, calling Start on a DispatcherTimer that is already enabled leaves the countdown as it is. Suppose the cursor moves every 20 ms from time 0. The tick fires at about 500 ms in the middle of the movement, the next move at about 520 ms collapses the popup and starts a new countdown, and the popup flashes again at about 1020 ms. That is a blink twice a second.

There is a quieter variant of the same fault. WPF can raise MouseMove for a stationary pointer when layout changes beneath it, and showing the popup is itself a layout change. The handler has no notion of whether the cursor really moved, so such an event can close the popup that has just opened and start the wait over.

I want the handler to act on the state. If the popup is open, a move refreshes its text and position at once. If it is closed, a move restarts the countdown by stopping the timer before starting it, so the 500 ms run from the last real movement. In the 20 ms example nothing shows while the first sweep goes on. The popup opens half a second after the cursor rests, and from then on it follows without closing.

Restarting unconditionally would bring its own trouble: if layout keeps changing under a resting cursor, repeated events at the same point could postpone the popup for ever. I therefore compare the new slider position with the recorded one and restart only when they differ, or when no countdown is running. The second half of that condition matters when the cursor leaves and comes back to exactly the same point, because leaving stops the timer and the return has to schedule the popup again.

A smaller remedy would be to stop and start the timer and keep collapsing on each move. That cures the flashing during a sweep but still makes the popup useless for scrubbing, since every adjustment costs another half second. Shortening the delay only makes the blinking faster. Following the cursor is what makes the readout usable, so the code that computes and places the popup has to be callable from both the tick and the move handler. I take it out of the lambda into ShowInfoPopup, and the tick keeps only the stop and that call.

Following makes the value calculation more exposed. While the thumb is being dragged it probably holds the mouse capture, so moves can arrive with the cursor past the slider's ends. Take a range of 0 to 1000 and an ActualWidth of 200. At X = 40 both the present formula and mine give 200. At X = 250 the present formula gives 1250, a time beyond the end; at X = -10 it gives -50. Limiting X to the span from 0 to ActualWidth first gives 1000 and 0. Positions inside the slider keep their values, because the multiplication, the offset by Minimum and the rounding are unchanged.

Placement has a similar gap. The popup is centred on the cursor with no regard for the view's edges. With a popup 120 wide in a view 400 wide, a cursor at X = 30 puts its left edge at -30, and a cursor at 390 puts it at 330, so its right edge lands at 450. Limiting the left edge to between 0 and the view width less the popup width gives 0 and 280. At X = 200 it is 140 either way. If the popup is ever wider than the view, the upper limit turns negative and the outer Math.Max pins it to 0, which keeps the start of the text readable.

I leave the vertical position without such a limit. The popup is meant to float above the cursor, and the timeline is probably a low strip, so forcing the top to 0 could push the popup down over the slider and under the pointer. The distance of 13 above the cursor stays, only with a name. Both coordinates already assume that the canvas shares its origin with the view; I keep that assumption, though it should be checked against the markup.

The sizes used for centring are also read too early. The tick changes the text, makes the container visible and reads ActualWidth and ActualHeight straight away, before layout has run for the new text, so the numbers belong to an earlier arrangement. Calling UpdateLayout on the container in between gives the real size. The alternative is Measure with DesiredSize, but DesiredSize includes margins while ActualWidth does not, so the centring could shift. Running layout on moves has a price, but it happens only while the popup is open and little should be out of date each time.

Closing deserves one path as well. Leaving the slider stops the timer and collapses the container, the Loaded handler only collapses it, and unloading does neither. A view unloaded within half a second of a move still gets its tick. HideInfoPopup does both steps and serves all three places. The unload handler also has to stay subscribed, since dropping itself after the first unload would leave later unloads with a pending timer. It listens to the view's own event, so keeping it holds nothing else alive.

The toggle needs an answer too. At present, a move with containsVitalsProxy unchecked does nothing, so an open popup stays where it was. Once the popup follows the cursor, a frozen one would look broken, so that branch now closes it and cancels any countdown. This acts on the next move: if the toggle is cleared while the cursor rests during the delay, the popup still opens and the first move closes it. I accept that rather than add another subscription for such a narrow window.

The rest of what the popup exposes keeps its form. The converter still gets its StartTime from the slider's Minimum, and logTime.Tag still holds the rounded tick value as a double, which probably matters to whatever reads it. Elsewhere the debrief side sets Recordings and calls InitializeTimeLine through something named TimeLineView; I touch neither name. The comment at the top of the source describes the old sequence and has to describe the new one.

Tests should pin the behaviour at its boundaries. Steady movement with the popup closed must not open it, and 500 ms of rest must. A repeated event at the same point must neither close the popup nor delay it. A move while it is open must change the text without collapsing the container. The positions 40, 250 and -10 on the 200-wide slider should give 200, 1000 and 0, and cursors at 30 and 390 should give left edges of 0 and 280. Finally, unloading during the wait must leave the popup closed, including on a second unload.

@@ -1,7 +1,9 @@
 /*
  * Shows a delayed time popup above the timebar slider. Mouse moves record the cursor in slider and
- * view coordinates and start a 500 ms timer. The timer's tick turns that position into a tick
- * value, formats it through the converter and places the popup at the cursor. Leaving the slider
+ * view coordinates. While the popup is closed they restart a 500 ms timer whose tick opens it;
+ * while it is open they update it. Either way the position is turned into a tick value, formatted
+ * through the converter and used to place the popup within the view's width. Leaving the slider,
+ * moving over it with the toggle cleared or unloading the view
  * stops the timer and hides the popup. An animation-completed handler tells the view model the
  * layout changed, then refreshes the parent's layout.
  */
@@ -20,6 +22,7 @@
     public partial class TimeLineView : UserControl
     {
         private const int TIMELINE_INFOPOPUP_DELAY_MILLISECONDS = 500;
+        private const double TIMELINE_INFOPOPUP_CURSOR_GAP = 13;
         /// <summary>
         /// Cursor point relative to the slider, used to compute the hovered value; the next field
         /// holds the same point relative to this view, used to place the popup.
@@ -52,30 +55,17 @@
             _mouseOverTimer.Tick += (a, b) =>
                 {
 
-                    // Maps cursor X linearly onto the slider range: with Minimum 0, Maximum 1000
-                    // and ActualWidth 200, each pixel is 5 ticks, so X = 40 gives 200.
-                    double range = sliderTimebar.Maximum - sliderTimebar.Minimum;
-                    double measuredOutStep = range / sliderTimebar.ActualWidth;
-                    double scaledValue = measuredOutStep*(_currentCursorPositionInSlider.X);
-                    double cuedTimeInTicks = Math.Round(scaledValue + sliderTimebar.Minimum, 0);
-                    // One-shot: the timer stops on each tick, and only a later mouse move starts
-                    // it again.
+                    // One-shot: once the popup is open, mouse moves update it without the timer.
                     _mouseOverTimer.Stop();
-                    _timeConverter.StartTime = Convert.ToInt64(sliderTimebar.Minimum); 
-                    logTime.Text = _timeConverter.Convert(cuedTimeInTicks, null,null,null).ToString();
-                    logTime.Tag = cuedTimeInTicks;
-                    advanceTooltipContainer.Visibility = Visibility.Visible;
-                    // Centres the popup horizontally on the cursor and lifts it by its own height
-                    // plus 13 above the cursor.
-                    Canvas.SetLeft(advanceTooltipContainer, _currentCursorPositionInTimeLineView.X - advanceTooltipContainer.ActualWidth / 2);
-                    Canvas.SetTop(advanceTooltipContainer, _currentCursorPositionInTimeLineView.Y - (advanceTooltipContainer.ActualHeight +13));
+                    ShowInfoPopup();
                 };
         }
 
         void TimeLineView_Unloaded(object sender, RoutedEventArgs e)
         {
             advanceTooltipContainer.Loaded -= advanceTooltipContainer_Loaded;
-            Unloaded -= TimeLineView_Unloaded;
+            // This handler stays subscribed, so every unload cancels a pending popup.
+            HideInfoPopup();
         }
 
         /// <summary>
@@ -85,27 +75,40 @@
         /// <param name="e"></param>
         void advanceTooltipContainer_Loaded(object sender, RoutedEventArgs e)
         {
-            advanceTooltipContainer.Visibility = Visibility.Collapsed;
+            HideInfoPopup();
         }
 
 
         private void sliderTimebar_MouseMove(object sender, MouseEventArgs e)
         {
-            // The popup is scheduled only while this toggle is checked, and any popup already
-            // shown is hidden until the delay passes again.
+            // The popup is available only while this toggle is checked. An open popup follows the
+            // cursor; a closed one opens once the cursor has rested for the whole delay.
             if (containsVitalsProxy.IsChecked.GetValueOrDefault() == true)
             {
-                _currentCursorPositionInSlider = e.GetPosition((UIElement) sender);
+                Point cursorInSlider = e.GetPosition((UIElement) sender);
+                bool cursorMoved = cursorInSlider != _currentCursorPositionInSlider;
+                _currentCursorPositionInSlider = cursorInSlider;
                 _currentCursorPositionInTimeLineView = e.GetPosition(this);
-                advanceTooltipContainer.Visibility = Visibility.Collapsed;
-                _mouseOverTimer.Start();
+                if (advanceTooltipContainer.Visibility == Visibility.Visible)
+                {
+                    ShowInfoPopup();
+                }
+                else if (cursorMoved || !_mouseOverTimer.IsEnabled)
+                {
+                    // Start does not reset a countdown that is already running, so stop it first.
+                    _mouseOverTimer.Stop();
+                    _mouseOverTimer.Start();
+                }
+            }
+            else
+            {
+                HideInfoPopup();
             }
         }
 
         private void sliderTimebar_MouseLeave(object sender, MouseEventArgs e)
         {
-            _mouseOverTimer.Stop();
-            advanceTooltipContainer.Visibility = Visibility.Collapsed;
+            HideInfoPopup();
         }
 
         private void sliderTimebar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -115,6 +118,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the popup for the recorded cursor position, or updates it when already open.
+        /// </summary>
+        private void ShowInfoPopup()
+        {
+            double cuedTimeInTicks = GetTicksAtCursor();
+            _timeConverter.StartTime = Convert.ToInt64(sliderTimebar.Minimum);
+            logTime.Text = _timeConverter.Convert(cuedTimeInTicks, null, null, null).ToString();
+            logTime.Tag = cuedTimeInTicks;
+            advanceTooltipContainer.Visibility = Visibility.Visible;
+            // The actual size is out of date until layout has run for the new text.
+            advanceTooltipContainer.UpdateLayout();
+
+            // Centres the popup on the cursor as far as the view's width allows, and lifts it by
+            // its own height plus the gap above the cursor.
+            double left = _currentCursorPositionInTimeLineView.X - advanceTooltipContainer.ActualWidth / 2;
+            double maxLeft = ActualWidth - advanceTooltipContainer.ActualWidth;
+            Canvas.SetLeft(advanceTooltipContainer, Math.Max(0, Math.Min(left, maxLeft)));
+            Canvas.SetTop(advanceTooltipContainer, _currentCursorPositionInTimeLineView.Y - (advanceTooltipContainer.ActualHeight + TIMELINE_INFOPOPUP_CURSOR_GAP));
+        }
+
+        private void HideInfoPopup()
+        {
+            _mouseOverTimer.Stop();
+            advanceTooltipContainer.Visibility = Visibility.Collapsed;
+        }
+
+        private double GetTicksAtCursor()
+        {
+            // Maps cursor X linearly onto the slider range: with Minimum 0, Maximum 1000
+            // and ActualWidth 200, each pixel is 5 ticks, so X = 40 gives 200. A cursor
+            // beyond either end of the slider counts as being at that end.
+            double cursorX = Math.Max(0, Math.Min(_currentCursorPositionInSlider.X, sliderTimebar.ActualWidth));
+            double range = sliderTimebar.Maximum - sliderTimebar.Minimum;
+            double measuredOutStep = range / sliderTimebar.ActualWidth;
+            return Math.Round(measuredOutStep * cursorX + sliderTimebar.Minimum, 0);
+        }
 
         private void UpdateLayout(object sender, EventArgs e)
         {
